The collapsible framing window can only be folded and unfolded through its own arrow button, and the rules for it are scattered. Code that wants to fold or unfold it, or react when that happens, has nothing to call. Unfolding always jumps back to the width measured at start-up, so any width the user chose is lost. The button and `IsCollapsed` disagree about what counts as folded, and a window started folded keeps its caption in the narrow strip. I want public fold, unfold and toggle operations plus a notification whenever the state flips. Unfolding should restore the width the window had before it was folded. Button and code should behave the same way.

Today the fold and unfold rules live in two places. `btnCollapseClick` decides the state with an exact comparison, `Width == _widthCollapsed`. When that holds it sets `Width = _widthOnStart`, switches the icon to the left arrow and restores `_title`. Otherwise it caches the caption with `_title ??= Title`, sets the width to 59, switches to the right arrow and blanks the title. `SetStartAsCollapsed` does part of the same job. It sets the flag and the width, and it switches the icon only if `GetTemplateChild` already finds the button, but it never touches the title. `IsCollapsed` uses a third rule, a tolerance of under one unit.

These three views of the same state can disagree. Take a window whose width drifts to 59.4 after a layout pass. `IsCollapsed()` reports true. The button handler sees `59.4 == 59` as false and "folds" again: it sets 59, the right-arrow icon and an empty title, while the window already looks folded. The user has to click twice to get the window back. Routing every decision through `IsCollapsed` removes that split.

The restore width is the second weakness. `_widthOnStart` is captured once in `OnWindowSizeChanged`, and then `SizeToContent` becomes `Height`. From then on, unfolding always returns to that captured value. Suppose the window settled at 420 and the user widened it to 600 to read longer element names. Folding and unfolding today brings back 420, not 600. I want to remember the width at the moment of folding and return to that. The start width stays as a fallback.

The third weakness is that nothing outside the window can drive or observe the state. A host that wants to fold the panel while the user picks in the model, or to save the state, has only `SetStartAsCollapsed` and `IsCollapsed`. The first sets a one-shot start-up flag as a side effect. The second is a poll. I am adding public `Collapse`, `Expand` and `ToggleCollapsed` methods and a `CollapsedChanged` event. The button handler becomes a one-line call to `ToggleCollapsed`, so the button and code take exactly the same path.

To switch the icon from code, I need the button itself, not the click sender. `OnApplyTemplate` already fetches `btnCollapse`, so I keep the result in a `_btnCollapse` field. A small `UpdateCollapseIcon(bool)` helper sets `Icon_ArrowsRight` or `Icon_ArrowsLeft` on it and does nothing while no template has been applied. The as-cast and the subscription stay as they are, so a template child of the wrong type still makes the subscription throw, as the existing comment says.

`SetStartAsCollapsed` currently leaves the arrow unchanged if it runs before the template exists. I close that gap in `OnApplyTemplate`. After hooking the click, if `IsCollapsed()` already holds, I set the right arrow. I only ever move to the right arrow there, so a window that is not folded keeps whatever icon its template declares.

The start-up fold needs care. The existing design sets `Width = 59` early. It then re-applies the fold inside the capture block, after `Width = widthNow` and the switch to `SizeToContent.Height`. That points to the early width probably not holding while the window sizes to its content.

I keep that two-step shape. `SetStartAsCollapsed` now sets `_startCollapsed` and calls `Collapse()`. Inside the capture block I do not call `SetStartAsCollapsed` again as today. Instead I clear the flag, store `widthNow` as the width to return to, and set `Width = _widthCollapsed`. Going through `Collapse` there would fire `CollapsedChanged` a second time for what the caller sees as a single fold. The title and icon were already handled by the first call, so only the width needs repeating.

The comment there currently says the flag is cleared after the call because `SetStartAsCollapsed` sets it again. That stops being true, so it has to be rewritten.

Here is an example of the start-up path. The start-up fold is requested before layout, `Width` is still unset (NaN) and the window settles at 400 and then 420. Under the present lines, `_widthOnStart` becomes 420, the window folds to 59 and the caption stays in the strip. Unfolding returns to 420. Under the new lines, the caption is blanked by the first `Collapse`. `_widthBeforeCollapse` is first NaN and then set to 420 in the capture block, and unfolding returns to 420 with the caption restored. The width is the same; only the title behaviour changes. That title change is deliberate, because the header comment promises a blank title while folded.

The restore width comes from a helper. It returns `_widthBeforeCollapse` when that is greater than `_widthCollapsed`, otherwise `_widthOnStart` when it is positive, otherwise NaN. NaN fails every comparison, so an unknown earlier width falls through on its own. A restore target of NaN means "no explicit width", which lets the window size itself again. That is better than the present behaviour, where unfolding before the start width exists writes `Width = 0`.

If someone folds a window the user has shrunk to, say, 50, the remembered 50 is not above 59. Unfolding then goes to the start width rather than to a width narrower than the strip.

`Expand` also clears `_startCollapsed`. If a window is unfolded before its start width is captured, the capture block must not fold it again behind the user's back. `Collapse` and `Expand` both return early when the state already matches, so `CollapsedChanged` fires only on a real flip.

One subtle ordering matters. Inside the capture block, `Width = widthNow` comes before the re-fold, so no `IsCollapsed` check stands in the way. If `SetStartAsCollapsed` runs while the window is already folded, `Collapse` returns early. The flag is still set, and that is harmless.

Callers would notice four things. `SetStartAsCollapsed` now blanks the title. Unfolding returns to the pre-fold width instead of always the start width. A width within one unit of 59 now counts as folded for the button too. The new methods and the event exist. `IsCollapsed` and `SetStartAsCollapsed` keep their names and signatures, and the width of 59 does not change. The file header, the field summaries, the `OnApplyTemplate` comment and the `SetStartAsCollapsed` summary describe the old behaviour, so each gets corrected.

A test should check three things. First, `Collapse` followed by `Expand` after a manual resize to 600 restores 600 and the original title. Second, `CollapsedChanged` fires exactly once per flip, and only once for the start-up fold across the capture. Third, a width of 59.4 unfolds on the first toggle, and `Expand` before any width is known leaves `Width` as NaN rather than 0.

@@ -1,11 +1,13 @@
 /*
- * A WPF window that can fold to a narrow 59-unit strip and unfold to the width it settled at after
- * its first layout, toggled by a button in its template. When the native handle exists, the
+ * A WPF window that can fold to a narrow 59-unit strip and unfold again, either from a button in
+ * its template or from code through Collapse, Expand and ToggleCollapsed. Unfolding returns to the
+ * width the window had just before it was folded, or to the width it settled at after its first
+ * layout when no earlier width is known. When the native handle exists, the
  * OnSourceInitialized override calls base, which raises the SourceInitialized event and squares
  * the corners through DWM, and then hides the minimize and maximize buttons. OnWindowSizeChanged
  * records the start width once, switches sizing to height only, and applies any fold that
  * SetStartAsCollapsed asked for earlier. The title is blanked while folded and restored on
- * unfolding.
+ * unfolding, and CollapsedChanged is raised each time the state flips.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,20 +29,34 @@
         private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref DwmWindowCornerPreference data, int dataSize);
 
         /// <summary>
-        /// Folded width, shared by the button handler, SetStartAsCollapsed and IsCollapsed.
+        /// Folded width, shared by Collapse, Expand, SetStartAsCollapsed and IsCollapsed.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
         /// Stays 0 until the first size change with a non-zero previous width; after that it is the
-        /// width that unfolding returns to.
+        /// width that unfolding falls back to when no wider width from before the fold is known.
         /// </summary>
         private double _widthOnStart;
         /// <summary>
+        /// Width the window had when it was last folded; NaN until then, and NaN again when the
+        /// fold happened before any width was set.
+        /// </summary>
+        private double _widthBeforeCollapse = double.NaN;
+        /// <summary>
         /// Set by SetStartAsCollapsed so the fold is applied again once the start width is known,
-        /// then cleared.
+        /// then cleared; Expand clears it as well.
         /// </summary>
         private bool _startCollapsed;
+        /// <summary>
+        /// The collapse button from the template, kept so folds started from code switch its icon.
+        /// </summary>
+        private Button _btnCollapse;
         private string _title = string.Empty;
+
+        /// <summary>
+        /// Raised after the window folds or unfolds, whether from the button or from code.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -96,11 +112,15 @@
 
                 Width = widthNow;
 
-                // The flag is cleared after the call because SetStartAsCollapsed sets it again.
+                // A fold requested before the start width was known is applied again now, and the
+                // measured width becomes the one unfolding returns to. Title and icon were already
+                // switched by Collapse, so only the width is set and CollapsedChanged is not raised
+                // a second time.
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    _widthBeforeCollapse = widthNow;
+                    Width = _widthCollapsed;
                 }
             }
         }
@@ -108,31 +128,31 @@
         public override void OnApplyTemplate()
         {
             // When present, the template child named btnCollapse must be a Button, or the as-cast
-            // yields null and the subscription throws.
+            // yields null and the subscription throws. A fold made before the template was applied
+            // gets its arrow icon here.
             var btnCollapse = GetTemplateChild("btnCollapse");
             if (btnCollapse != null)
             {
-                (btnCollapse as Button).Click += btnCollapseClick;
+                _btnCollapse = btnCollapse as Button;
+                _btnCollapse.Click += btnCollapseClick;
+
+                if (IsCollapsed())
+                {
+                    UpdateCollapseIcon(true);
+                }
             }
 
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Folds at once and requests a second fold after the start width is captured; before the
-        /// template is applied GetTemplateChild returns null and the arrow icon is left unchanged.
+        /// Folds at once, blanking the title like any fold, and requests a second fold that takes
+        /// effect only if the start width has not been captured yet.
         /// </summary>
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
-            var btnCollapse = GetTemplateChild("btnCollapse");
-
-            Width = _widthCollapsed;
-
-            if (btnCollapse != null)
-            {
-                ((btnCollapse as Button).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            }
+            Collapse();
         }
 
         public bool IsCollapsed()
@@ -141,26 +161,88 @@
             return Math.Abs(Width - _widthCollapsed) < 1;
         }
 
+        /// <summary>
+        /// Folds the window to the narrow strip, remembering the current width and caption so that
+        /// Expand can bring them back, and clears the title so the strip shows no caption. Does
+        /// nothing when already folded.
+        /// </summary>
+        public void Collapse()
+        {
+            if (IsCollapsed())
+            {
+                return;
+            }
+
+            _widthBeforeCollapse = Width;
+            _title ??= Title;
+            Width = _widthCollapsed;
+            UpdateCollapseIcon(true);
+            Title = "";
+
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unfolds the window to the width it had before folding and restores the title (the
+        /// passed one, else the caption the window had when first folded). Also cancels a pending
+        /// start fold. Does nothing when not folded.
+        /// </summary>
+        public void Expand()
+        {
+            _startCollapsed = false;
+
+            if (!IsCollapsed())
+            {
+                return;
+            }
+
+            Width = GetExpandedWidth();
+            UpdateCollapseIcon(false);
+            Title = _title;
+
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unfolds a folded window and folds any other, as the collapse button does.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            if (IsCollapsed())
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        private double GetExpandedWidth()
+        {
+            // NaN fails the comparison, so an unknown width falls through to the start width, and
+            // with neither known the width is left unset for the window to size itself.
+            if (_widthBeforeCollapse > _widthCollapsed)
+            {
+                return _widthBeforeCollapse;
+            }
+
+            return _widthOnStart > 0 ? _widthOnStart : double.NaN;
+        }
+
+        private void UpdateCollapseIcon(bool collapsed)
+        {
+            if (_btnCollapse == null)
+            {
+                return;
+            }
+
+            (_btnCollapse.Content as XamlImage).SetResourceReference(TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+        }
+
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            var btnCollapse = sender as Button;
-
-            // When folded, restores the start width and title (the passed one, else the caption
-            // the window had when first folded). Otherwise it folds to 59 and clears the title so
-            // the strip shows no caption.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                (btnCollapse.Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
-            }
-            else
-            {
-                _title ??= Title;
-                Width = _widthCollapsed;
-                (btnCollapse.Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                Title = "";
-            }
+            ToggleCollapsed();
         }
 
         /// <inheritdoc />
